Every aimed throw leaves with the same force, however long the player aims. In release-to-shoot mode a quick tap and a deliberate hold give identical throws, so the aiming window between the minimum and maximum shoot delays means nothing for gameplay. I want an optional charged throw. The real time spent aiming between those two delays should scale the force from a configurable minimum up to full strength. The aim line should show the charge as it builds, and designers need a hook for when the charge is full. With charging off, throws must behave exactly as they do now.

Today `StartAim` records `Time.unscaledTime` in `m_StartAttackTime` and schedules `FinishAttackDelayed(m_MaxDelayBeforeShoot)`. `FinishAim` throws only once `m_StartAttackTime + m_MinDelayBeforeShoot` has passed, and otherwise reschedules itself for the remaining real time. In `Update`, when `m_ShootOnReleaseInput` is set, releasing the input calls `FinishAim`. So the aim has two real-time bounds. The throw cannot happen before the minimum, and it happens automatically at the maximum.

The force itself comes from `CalculateAppliedForce`. It picks a direction, either toward the nearest target within `maxAngle` or along `aimControl.CurrentDirection`, and scales it by `attackImpactForce.x`. It zeroes the vertical part and multiplies by `_rigidbody.mass` when there is a rigidbody. Nothing in that method depends on how long the aim lasted. That is the gap. The window between `m_MinDelayBeforeShoot` and `m_MaxDelayBeforeShoot` already exists and is already measured in real time, yet the only thing it changes is when the object leaves, never how hard it is thrown.

The natural measure of charge is that same window. I define the charge as the real time elapsed since `m_StartAttackTime`, mapped from 0 at `m_MinDelayBeforeShoot` to 1 at `m_MaxDelayBeforeShoot` and clamped. I could add a separate full-charge duration. That would give two overlapping notions of "long enough", and in auto-finish mode the throw would fire at the maximum delay whether or not the charge was full. Reusing the existing bounds keeps them consistent. The earliest possible throw is the weakest, and the automatic throw at the maximum is always full strength. A non-release setup therefore throws exactly as hard as before, as long as `FinishAim` is only reached through the scheduled coroutine.

The charge is measured with `Time.unscaledTime`, as the shoot delays are. This matters because `StartAim` may slow time through `TimeManager`. If the charge used scaled time, a 0.3 time scale would make charging take more than three times as long in real seconds, and the charge would no longer line up with the real-time delays that gate the throw.

The charge becomes a force multiplier through `Mathf.Lerp(m_MinChargeForceMultiplier, 1, shaped)`. Here `shaped` is the charge passed through an `AnimationCurve` that defaults to linear and is clamped to 0..1. The curve lets designers make the charge feel front- or back-loaded without code. An empty curve would evaluate to 0 everywhere and silently pin the throw at the minimum, so I fall back to the raw charge when the curve is null or has no keys. The multiplier is applied at the very end of `CalculateAppliedForce`, after the mass scaling, so the direction logic and the vertical zeroing are untouched. With `m_ChargeThrow` off, the multiplier returns exactly 1 and the result is bit-for-bit what it is today.

Timing needs care. `CalculateAppliedForce` is probably called from inside `ThrowGrabbedObject` in the base class, but I don't want to depend on that. So `FinishAim` freezes the charge into `m_ReleasedCharge` right before calling `ThrowGrabbedObject`. The multiplier reads the live charge while `m_Aiming` is true and the frozen value otherwise. If the force is computed synchronously, both give the same number because `m_Aiming` is still true at that point. If the base class computes it a little later, after `m_Aiming` has been cleared, the frozen value is still the one the player released at. Freezing matters for another reason too. Elapsed time keeps growing, and a late computation would otherwise overstate the charge.

Take a worked example with the defaults `m_MinDelayBeforeShoot` 0.25 and `m_MaxDelayBeforeShoot` 0.8, a `m_MinChargeForceMultiplier` of 0.4, the linear curve, and `attackImpactForce.x` of 10. A release 0.5 real seconds into the aim gives a charge of (0.5 − 0.25) / 0.55, about 0.4545. The multiplier is 0.4 + 0.6 × 0.4545, about 0.673. The horizontal force before the mass factor is then about 6.73 instead of 10. A tap released 0.1 seconds in goes through the existing reschedule. `FinishAim` waits the remaining 0.15 and fires at about 0.25 elapsed, so the charge is about 0 and the force about 4. Today both releases give 10.

Edge cases come next. If `m_MaxDelayBeforeShoot` is not greater than `m_MinDelayBeforeShoot`, the window is empty and the division would blow up or go negative. In that case I treat the charge as full, which matches the current behaviour of always throwing at full force. Before the minimum delay the raw value is negative and clamps to 0. A throw is never released there anyway, because `FinishAim` reschedules.

`m_ReleasedCharge` starts at 1. A throw that never went through an aim therefore gets full force. After an aimed throw the value stays at whatever was released, so a later non-aimed throw through this same instance would reuse it. `HoldGrabAttack` starts an aim every time its attack is enabled, so in practice every throw in that subclass is an aimed one. Still, this should be checked if another subclass throws without aiming.

Players need to see the charge, and the aim line is the obvious place. Today the line, when no auto-aim target is found, runs a fixed 10 units along `aimControl.CurrentDirection`. With charging on and an aim in progress, I scale that length by the same force multiplier. The line then grows in step with the force the throw would actually get. I also tint it from `m_UnchargedLineColor` toward `m_ChargedLineColor` by the raw charge. When the line points at an auto-aimed target, the endpoint stays on the target and only the colour shows the charge. Outside an aim the line uses full length and the charged colour, so holding an object before an aim starts does not look weak. For colours I use `SetColors`, which belongs to the same older `LineRenderer` API the file already relies on with `SetVertexCount`. With charging off, the line code takes exactly the old path.

Designers will want a sound or particle cue when the throw is fully charged. The file already imports `UnityEngine.Events`, so I add a serialized `UnityEvent`. `Update` invokes it once per aim when the live charge first reaches 1. A flag guards it and `StartAim` resets the flag. With an empty window the event fires on the first frame of the aim, which is correct since the charge is already full. I also expose a read-only public charge value so a HUD can show progress without duplicating the timing maths.

Some things do not change. `ResetDistortion`, the smooth time-scale reset, `GetMinimumAngleFromForwardTarget` and the reschedule logic in `FinishAim` are untouched, as is the `StopAllCoroutines` ordering. The header comment at the top of the class describes the aim flow, so I extend it to mention the charge, and I update the force comment in `CalculateAppliedForce` and the line comment in `Update` so they stay true.

A test should pin down several things. With `m_ChargeThrow` off, `CalculateAppliedForce` returns the same vector as before. With it on, a release at exactly `m_MinDelayBeforeShoot` yields `m_MinChargeForceMultiplier` times the uncharged force, and one at or after `m_MaxDelayBeforeShoot` yields the full force. The value at 0.5 seconds with the defaults above should be about 0.673 of full. The full-charge event fires exactly once per aim. An equal minimum and maximum delay gives full force rather than a division error.

@@ -3,7 +3,10 @@
  * shows the aim control, optionally slows time and schedules FinishAim after
  * m_MaxDelayBeforeShoot. FinishAim throws only once m_MinDelayBeforeShoot has passed, and
  * otherwise reschedules itself. The m_Aiming flag stops late finishes from running twice and gates
- * the time-scale reset.
+ * the time-scale reset. With m_ChargeThrow set, the real time spent aiming between the two delays
+ * charges the throw: with the default linear curve, a release right at m_MinDelayBeforeShoot
+ * throws with m_MinChargeForceMultiplier of the force, and one at m_MaxDelayBeforeShoot with all
+ * of it.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +52,34 @@
 	[SerializeField]
 	private float m_MinDelayBeforeShoot = 0.25f;
 
+	[Header("Charge parameters")]
+	/// <summary>
+	/// When set, the throw force grows with the real time spent aiming between
+	/// m_MinDelayBeforeShoot and m_MaxDelayBeforeShoot. When clear, every throw uses full force.
+	/// </summary>
+	[SerializeField]
+	private bool m_ChargeThrow;
+	/// <summary>
+	/// Fraction of the full force given to a throw released with no charge at all.
+	/// </summary>
+	[Range(0, 1)]
+	[SerializeField]
+	private float m_MinChargeForceMultiplier = 0.4f;
+	/// <summary>
+	/// Shapes the charge (0..1) before it is turned into a force multiplier.
+	/// </summary>
+	[SerializeField]
+	private AnimationCurve m_ChargeCurve = AnimationCurve.Linear(0, 0, 1, 1);
+	[SerializeField]
+	private Color m_UnchargedLineColor = Color.white;
+	[SerializeField]
+	private Color m_ChargedLineColor = Color.red;
+	/// <summary>
+	/// Invoked once per aim, the first frame the charge is full.
+	/// </summary>
+	[SerializeField]
+	private UnityEvent m_OnFullyCharged = new UnityEvent();
+
 	[SerializeField]
 	private string m_InputName = "Grab";
 	
@@ -62,6 +93,21 @@
 	private float m_StartAttackTime;
 	private bool m_Aiming;
 
+	/// <summary>
+	/// Charge frozen when the throw is released, so a force computed after m_Aiming is cleared
+	/// still matches the moment of release. Starts full so throws without an aim keep full force.
+	/// </summary>
+	private float m_ReleasedCharge = 1;
+	private bool m_FullChargeReached;
+
+	/// <summary>
+	/// Current charge from 0 to 1: live while aiming, otherwise the charge of the last release.
+	/// </summary>
+	public float ThrowCharge
+	{
+		get { return m_Aiming ? GetCurrentCharge() : m_ReleasedCharge; }
+	}
+
 
 	protected override void Awake()
 	{
@@ -84,6 +130,7 @@
 	{
 		m_StartAttackTime = Time.unscaledTime;
 		m_Aiming = true;
+		m_FullChargeReached = false;
 		CharacterUserControl.ResetAxes();
 		aimControl.gameObject.SetActive(true);
 		aimControl.ResetRotation();
@@ -110,6 +157,37 @@
 	{
 		yield return new WaitForSeconds(m_TimeDistortionDelay);
 		SetTimeDistortion();
+	}
+
+	/// <summary>
+	/// How far the current aim has charged, from 0 when m_MinDelayBeforeShoot has just passed to 1
+	/// once m_MaxDelayBeforeShoot is reached. Measured in real time, like the shoot delays.
+	/// </summary>
+	private float GetCurrentCharge()
+	{
+		// An empty window leaves nothing to charge, so the throw counts as full.
+		if (m_MaxDelayBeforeShoot <= m_MinDelayBeforeShoot)
+		{
+			return 1;
+		}
+		float elapsed = Time.unscaledTime - m_StartAttackTime;
+		return Mathf.Clamp01((elapsed - m_MinDelayBeforeShoot) / (m_MaxDelayBeforeShoot - m_MinDelayBeforeShoot));
+	}
+
+	/// <summary>
+	/// Scale applied to the throw force: 1 when charging is disabled, otherwise between
+	/// m_MinChargeForceMultiplier and 1 following m_ChargeCurve.
+	/// </summary>
+	private float GetChargeForceMultiplier()
+	{
+		if (!m_ChargeThrow)
+		{
+			return 1;
+		}
+		float charge = m_Aiming ? GetCurrentCharge() : m_ReleasedCharge;
+		// An empty curve would evaluate to 0 everywhere, so the raw charge is used instead.
+		float shapedCharge = (m_ChargeCurve != null && m_ChargeCurve.length > 0) ? Mathf.Clamp01(m_ChargeCurve.Evaluate(charge)) : charge;
+		return Mathf.Lerp(m_MinChargeForceMultiplier, 1, shapedCharge);
 	}
 
 	private void ResetDistortion()
@@ -163,6 +241,9 @@
 		float currentRemainingTime = minDelayTime - Time.unscaledTime;
 		if (currentRemainingTime <= 0)
 		{
+			// The charge is frozen first so the force matches the release moment even if it is
+			// computed after m_Aiming is cleared.
+			m_ReleasedCharge = GetCurrentCharge();
 			ThrowGrabbedObject();
 			// Stops any pending delayed finish, delayed slowdown or earlier smooth reset before
 			// ResetDistortion may start a new one. m_Aiming is cleared only afterwards, because
@@ -186,7 +267,7 @@
 		{
 			// The line shows only while the magnet holds something. It runs from the line renderer
 			// to the auto-aimed target when one is found, or else 10 units along the aim
-			// direction.
+			// direction, scaled by the charge force multiplier while a charged aim is running.
 			if (magnetHandle.AttractedTransform != null)
 			{
 				line.gameObject.SetActive(true); 
@@ -194,6 +275,16 @@
 				if(m_AutoAimTargets)
 				{
 					nearestTransform = GetMinimumAngleFromForwardTarget();
+				}
+				float lineLength = 10;
+				if (m_ChargeThrow)
+				{
+					// While aiming the line grows with the force the throw would get and shifts
+					// colour with the charge; outside an aim it shows full length and charged colour.
+					float lineCharge = m_Aiming ? GetCurrentCharge() : 1;
+					lineLength *= m_Aiming ? GetChargeForceMultiplier() : 1;
+					Color chargeColor = Color.Lerp(m_UnchargedLineColor, m_ChargedLineColor, lineCharge);
+					line.SetColors(chargeColor, chargeColor);
 				}
 				line.SetPosition(0, lineRendererTransform.position);
 				if (nearestTransform != null)
@@ -202,13 +293,20 @@
 				}
 				else
 				{
-					line.SetPosition(1, lineRendererTransform.position + aimControl.CurrentDirection * 10);
+					line.SetPosition(1, lineRendererTransform.position + aimControl.CurrentDirection * lineLength);
 				}
 			}
 			else
 			{
 				line.gameObject.SetActive(false);
 			}
+		}
+
+		// Signals a full charge once per aim, e.g. for a sound or effect.
+		if (m_ChargeThrow && m_Aiming && !m_FullChargeReached && GetCurrentCharge() >= 1)
+		{
+			m_FullChargeReached = true;
+			m_OnFullyCharged.Invoke();
 		}
 
 		if(m_ShootOnReleaseInput)
@@ -240,9 +338,10 @@
 		}
 
 		// The vertical part is zeroed so the throw stays horizontal, then the force is scaled by
-		// the rigidbody mass when one was found.
+		// the rigidbody mass when one was found, and by the throw charge when charging is enabled.
 		direction.y = 0;
 		direction = _rigidbody != null ? direction * _rigidbody.mass : direction;
+		direction *= GetChargeForceMultiplier();
 
 		return direction;
 	}
